The lobby tests barely check that a new machine's temporary unlock survives closing the game. The only restart happens with no time passing and with the same language on both starts, so an unlock that simply began again would look identical to one that was saved. We want the tests to prove that the two days keep running while the game is closed, across several visits and a change of language, and that an unlock used up in the meantime is not given again. A failing test must also not leave its culture behind for the next one.

The test that matters here is ANewLockedMachineIsPlayableForTwoDaysThenLockedAgain. It sets the clock to ReleaseWeek, starts the game under th-TH, quits, empties the temporary-unlock dictionary, resets dataLoaded by reflection and starts again. Then it expects the PhoenixDeluxe timer to start with 1 : 23 : 59. The comment says this is about the saved unlock being reloaded, and that is the right thing to care about, because a player closes the game many times within two days.

The trouble is that the expected text does not tell the two possible outcomes apart. The clock is not moved between the quit and the second start, so a correctly reloaded unlock has just under two days left, and an unlock handed out afresh on the second start also has just under two days left. If saving stopped working altogether, the timer would probably read the same and the check would still hold.

Moving the clock while the game is closed separates them. Take 25 hours away: a reloaded unlock has 48 minus 25 hours left, less the few seconds the test itself takes, so the label starts with 0 : 22 : 59. A fresh one would still start with 1 : 23 : 59. With the present steps both cases give 1 : 23 : 59, so only the longer absence makes the assertion say something about saved data.

The culture has a similar blind spot. Both starts run under th-TH, whose Buddhist calendar puts 2027 at 2570. If the date were written and read with the current culture, 2570 would be written and read back as 2027, and the test would be content. A player who switches the device to English between two starts would then have a date read as the year 2570, hundreds of years ahead. The reverse switch would read 2027 as a Buddhist year and land far in the past.

So I want the pair of languages to vary: Thai both times, Thai then English, and English then Thai. A theory with three rows fits, since the steps are identical and only the two culture names differ. I keep to these two cultures because th-TH is already in use here and en-US is the plainest Gregorian counterpart; a longer list would add runs without exercising a new kind of mismatch.

Where the switch happens matters. The save may well take place during the quit, and if the language changed before that, writing and reading could both happen under the second culture and the mismatch would vanish again. The restart therefore has to quit first, then change the language, and only then start. That is why I make the language an optional argument of the restart step instead of letting each test set the culture before calling it.

The restart itself deserves one home. Today the dictionary clear and the reflection on dataLoaded stand both in the constructor and in the middle of the two-day test, and three more tests would mean three more copies. I put the clearing in ForgetUnlocks and the whole sequence of quitting, forgetting, moving the clock and starting in RestartAfter. The constructor uses the first one, so a test's opening state and a simulated new process cannot drift apart.

One small difference follows from sharing it. The restart in the two-day test now also empties vipEarlyUnlocked, which before only the constructor did. That is closer to a real new process, where no static survives, and nothing the test asserts concerns a VIP machine. The test keeps its own expectations, including the immediate restart under th-TH with a zero absence, because that is still a valid case and I do not want to weaken it.

The other gap is an unlock that runs out while the game is closed. The existing test expires it in a running game, where a frame notices the deadline, OnDataReady is posted and the lock returns. Nobody is running frames when the game is shut, so the start itself has to see that the saved time is used up. With a two-day absence I expect no Temporary child, a Lock child, and a tap that leaves MainMenu loaded after a wait.

That case is the one most likely to reveal something. If loading dropped expired entries, the start might treat PhoenixDeluxe as never unlocked and grant another two days. I infer from the existing test's name that the intended rule is a single two-day period, but how the start treats an old entry still has to be checked by running it. If it fails, I would regard the game as wrong rather than the expectation.

Several visits are worth a separate test, because each start may write the data again. A reload that shifted the moment by an offset, or replaced it with the current time, could get through one restart and show up in the second. Starting again after 5 hours should leave 1 : 18 : 59, and after 20 more hours 0 : 22 : 59. At that point a tap should still pick PhoenixDeluxe, which shows the machine is playable and not merely badged.

In the language test I also run the remaining 23 hours after the restart. Together with the 25 hours away that makes 48 from the first start, so one frame later the badge must be gone and the lock back. If the deadline were counted from the second start, about 25 hours would remain and the badge would still be there. I stop at the full two days, as the existing test does, instead of probing a boundary that the test's own seconds would blur.

The culture handling also has a weakness of its own. The two-day test saves the culture in a local and puts it back only after the second start succeeds. If either start throws, the assignment never runs and th-TH can stay on the thread for whatever test comes next, turning one failure into several confusing ones. Keeping the original culture in a field and restoring it first thing in Dispose covers every test, including the new ones that switch twice.

I still put the culture back inside the tests before reading the timer. Assert.StartsWith compares strings by the current culture unless told otherwise, and the host's own culture is the one the existing timer check already runs under. Dispose is the safety net, and the explicit restore keeps the comparison consistent. The header comment describes what the constructor and Dispose do, so it has to mention the culture and the restarts as well.

@@ -2,8 +2,9 @@
  * Checks the lobby carousel against the level list: each display's price, art, lock and badge
  * children, and what tapping each kind of machine does. A fixed release week is set through the
  * clock offset, so new, temporary and VIP-early machines are in a known state. The constructor
- * clears the static unlock caches, and Dispose clears tournament state and LevelManager's cached
- * levels so the next test reads them afresh.
+ * clears the static unlock caches, and Dispose puts the culture back and clears tournament state
+ * and LevelManager's cached levels so the next test reads them afresh. Tests of saved unlocks
+ * restart the game with the unlock caches emptied again, as a new process would find them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,17 @@
 	/// <summary>Phoenix Deluxe came out a week ago and Super Woman Deluxe comes out in a week.</summary>
 	static readonly DateTime ReleaseWeek = new DateTime(2027, 4, 8, 12, 0, 0, DateTimeKind.Utc);
 
+	/// <summary>The culture from before the test, which Dispose puts back.</summary>
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
 	public LobbyTests()
 	{
-		// The unlock caches are static and survive between tests; resetting dataLoaded by
-		// reflection makes the temporary-unlock data load again on start.
-		MachineNewTemporaryUnlock.machineNameToTemporaryTestTime.Clear();
-		typeof(MachineNewTemporaryUnlock).GetField("dataLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-		MachineVIPEarlyUnlock.vipEarlyUnlocked.Clear();
+		ForgetUnlocks();
 	}
 
 	public override void Dispose()
 	{
+		CultureInfo.CurrentCulture = culture;
 		Game.tournamentMode = Game.wasPlayingTournamentMode = false;
 		Game.tournamentBuyin = 0;
 		typeof(LevelManager).GetField("currentLevel", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -42,6 +43,32 @@
 	static void SetClock(DateTime utc)
 	{
 		DateTimeCheat.Offset = utc - DateTime.UtcNow;
+	}
+
+	static void ForgetUnlocks()
+	{
+		// The unlock caches are static and survive between tests and restarts; resetting dataLoaded
+		// by reflection makes the temporary-unlock data load again on start.
+		MachineNewTemporaryUnlock.machineNameToTemporaryTestTime.Clear();
+		typeof(MachineNewTemporaryUnlock).GetField("dataLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		MachineVIPEarlyUnlock.vipEarlyUnlocked.Clear();
+	}
+
+	/// <summary>
+	/// Quits the game, lets the given time pass and starts it again with only its saved unlocks.
+	/// A language given is switched to while the game is closed.
+	/// </summary>
+	void RestartAfter(TimeSpan away, string language = null)
+	{
+		Host.Execute("quit");
+		ForgetUnlocks();
+		DateTimeCheat.Offset += away;
+		if (language != null)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(language);
+		}
+		StartGame();
+		Host.Execute("wait 2");
 	}
 
 	static bool Shown(string path)
@@ -213,17 +240,12 @@
 	public void ANewLockedMachineIsPlayableForTwoDaysThenLockedAgain()
 	{
 		SetClock(ReleaseWeek);
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Both starts run under th-TH, whose calendar differs, and after the saved unlock is
 		// reloaded the timer must still read just under two days.
 		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
 		StartGame();
 		Host.Execute("wait 2");
-		Host.Execute("quit");
-		MachineNewTemporaryUnlock.machineNameToTemporaryTestTime.Clear();
-		typeof(MachineNewTemporaryUnlock).GetField("dataLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-		StartGame();
-		Host.Execute("wait 2");
+		RestartAfter(TimeSpan.Zero);
 		CultureInfo.CurrentCulture = culture;
 		Assert.StartsWith("1 : 23 : 59 : ", Text("PhoenixDeluxe/Temporary/unlockedTime"));
 		Listener listener = Listen("OnDataReady");
@@ -237,6 +259,60 @@
 		Assert.False(Shown("PhoenixDeluxe/Temporary"));
 		Assert.Contains("OnDataReady", listener.heard);
 		Assert.True(Shown("PhoenixDeluxe/Lock"));
+	}
+
+	[Fact]
+	public void ATemporaryUnlockThatRanOutWhileTheGameWasClosedIsNotGivenAgain()
+	{
+		SetClock(ReleaseWeek);
+		StartGame();
+		Host.Execute("wait 2");
+		Assert.True(Shown("PhoenixDeluxe/Temporary"));
+		Assert.False(Shown("PhoenixDeluxe/Lock"));
+
+		// No frame runs at the deadline, so the start itself has to find the unlock used up.
+		RestartAfter(TimeSpan.FromDays(2));
+		Assert.False(Shown("PhoenixDeluxe/Temporary"));
+		Assert.True(Shown("PhoenixDeluxe/Lock"));
+		Host.Execute("click " + Machines + "PhoenixDeluxe");
+		Host.Execute("wait 1.5");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("th-TH", "th-TH")]
+	[InlineData("th-TH", "en-US")]
+	[InlineData("en-US", "th-TH")]
+	public void ATemporaryUnlockRunsOnWhileTheGameIsClosedAlsoWhenTheLanguageChanges(string first, string second)
+	{
+		SetClock(ReleaseWeek);
+		CultureInfo.CurrentCulture = new CultureInfo(first);
+		StartGame();
+		Host.Execute("wait 2");
+		// An unlock begun anew on the second start would read 1 : 23 : 59 instead.
+		RestartAfter(TimeSpan.FromHours(25), second);
+		CultureInfo.CurrentCulture = culture;
+		Assert.StartsWith("0 : 22 : 59 : ", Text("PhoenixDeluxe/Temporary/unlockedTime"));
+
+		// The two days count from the first start, so the remaining 23 hours end the unlock.
+		DateTimeCheat.Offset += TimeSpan.FromHours(23);
+		Engine.Frame();
+		Assert.False(Shown("PhoenixDeluxe/Temporary"));
+		Assert.True(Shown("PhoenixDeluxe/Lock"));
+	}
+
+	[Fact]
+	public void ComingBackSeveralTimesDoesNotExtendATemporaryUnlock()
+	{
+		SetClock(ReleaseWeek);
+		StartGame();
+		Host.Execute("wait 2");
+		RestartAfter(TimeSpan.FromHours(5));
+		Assert.StartsWith("1 : 18 : 59 : ", Text("PhoenixDeluxe/Temporary/unlockedTime"));
+		RestartAfter(TimeSpan.FromHours(20));
+		Assert.StartsWith("0 : 22 : 59 : ", Text("PhoenixDeluxe/Temporary/unlockedTime"));
+		Host.Execute("click " + Machines + "PhoenixDeluxe");
+		Assert.Equal("PhoenixDeluxe", Game.levelName);
 	}
 
 	[Fact]
